The TBoldMemberRTInfo constructor is hard to review. It copies mold settings into flag bits given as bare numbers, interprets the save action, enters the member into its class and searches superclasses for a derivation expression, all in one body. A wrong bit number, or a step moved out of order, would be easy to miss. Restructure it so that the constructor reads as a short sequence of separate steps, and so that each flag copied from the mold is identified by meaning wherever this class writes or reads it. Nothing may change for callers: same values, same order, same exceptions.

The constructor does several jobs in one run of statements. It stores changeability and stereotype, writes four flag bits, turns the save action text into an enum value, takes a position in AllMembers, appends the member and finally decides which derivation expression applies. Each job is small, but the only borders between them are comments, and the last one sits four levels of nesting deep. Anyone changing one job has to read all of them to be sure of the order.

The flag bits are the second difficulty. The constructor passes 128, 256, 4 and 8 to SetElementFlag, and the getters for IsDerived, IsReverseDerived, Persistent and DelayedFetch pass the same numbers to GetElementFlag far away from there. What ties the two ends together is a comment. If someone typed 8 where 4 belongs, the compiler would accept it and persistence would silently follow the delayed fetch setting. A shared name at both ends makes that mistake visible on reading.

I want four private constants holding exactly the numbers in use now: 4, 8, 128 and 256. They are plain int constants, because the present calls pass integer literals and a constant of the same value converts wherever the literal does. An enum would read well too, but it would need a cast at every call to SetElementFlag and GetElementFlag, which is more noise than it removes.

I limit the names to the four bits the constructor writes. The existing comment says that 16, 32, 64 and 512 are read in this class but not set here, so their writers are elsewhere, probably in the subclasses. Naming only the reading half privately would suggest a link that the code does not have. The locator helper, for instance, reads IsStoredInObject on a role's runtime info, and I have no reason to disturb that. Sharing names for those bits can follow once their writers have been checked, and the comment beside the constants keeps the warning about them.

For the steps themselves I keep the constructor as the one place that states the order, and move the details into private methods. One reads the save action, one enters the member into the class, and one resolves the derivation expression. The constructor then says: copy the flags, read the save action, register, and resolve the expression if the member is derived. I prefer this to separate helper classes, because two of the three steps need the member's own state and none of them has a use outside construction.

The save action method can be static, since it depends only on the mold member. Today FSaveAction starts at SaveAction.None and is overwritten on an exact match. With "Freeze" in the mold, the present lines end with SaveAction.Freeze, and the new method returns SaveAction.Freeze from its first test. With "freeze" in lower case, neither comparison matches, so the present lines leave SaveAction.None, and the new method falls through to its last return with that same value. A missing value takes that path too.

It would be tempting to reject unknown save action text while I am here. I leave that alone: it would turn a model that loads today into one that fails, and that is a separate decision. The comment about case sensitivity and missing values moves along with the comparisons, so the lenient behaviour stays documented where it happens.

Registration is the step where order matters most. FIndex is taken from AllMembers.Count before the member is added, so it equals the position the member is about to get. Both the count and the Add stay inside the same method in the same order, and I leave the loopback handling between them as it is. If registration throws because of a conflicting loopback index, the constructor stops there, before any derivation expression is looked up, just as it does now. A short comment at the call records this.

The derivation step gains most from its own method. At present FDeriveExpression is first assigned the member's own DerivationOCL, then possibly overwritten inside a loop that ends with a break. As a method it can return the override as soon as it finds one, and return the declared expression when the walk ends without a match. The temporary assignment to the field disappears, and so do two levels of nesting.

Take a member declared in class A with the expression "x + 1", where B inherits from A and C inherits from B, and only B replaces it with "x + 2". For the type info of C, the present loop begins at C, finds no entry, moves to B, stores "x + 2" and breaks. The new loop visits C and B in the same order and returns "x + 2". For the type info of A the loop condition is false at once, because the starting class equals the declaring class, so both versions give "x + 1".

The case of a derived member with no expression of its own needs care. Today the field receives the null or empty value and the walk is skipped, even if a subclass has an entry. The new method returns that same value immediately, so null stays null and empty stays empty. It may look like a gap that the override is ignored, but such a member may well be derived in code, and picking up an expression there would change results. A member that is not derived never enters the method, and its field keeps the default null as before.

The new method calls ExpressionName on the member itself, which is why it is an instance method and not static. The present loop does the same at the same point of construction, so nothing is read earlier than it is now. The null check that used to go through the DeriveExpression property now looks at the local value; that getter only returns the field, so the outcome is equal.

Callers and subclasses should notice nothing. The constructor keeps its signature, every public property keeps its name and its bit, and all the additions are private. TBoldRoleRTInfo derives from this class and hands its arguments to the same base constructor. It is still worth a look at the other part of this partial class and at the base class for a member that happens to share one of the new names, though I think a clash is unlikely.

Tests should pin down behaviour and not structure. For the flags, set each of the four mold settings alone and check that only the matching property becomes true; that is the check that catches swapped bits. For the save action, cover "Freeze", "DbAssign", another casing and a missing value. For derivation, cover no override, an override in the middle of the hierarchy, two overrides where the most derived must win, and an empty declared expression beside a subclass entry. One more case should build two members in a class and confirm that their indexes match their positions in AllMembers.

@@ -30,27 +30,45 @@
     private IClassifier FBoldType;
     private string FDeriveExpression;
 
+    // Element flags that the constructor copies from the mold. IsDerived, IsReverseDerived,
+    // Persistent and DelayedFetch read them back. Bits 16, 32, 64 and 512 are also read in this
+    // class but not set here.
+    private const int PersistentFlag = 4;
+    private const int DelayedFetchFlag = 8;
+    private const int DerivedFlag = 128;
+    private const int ReverseDerivedFlag = 256;
+
     public TBoldMemberRTInfo(TBoldClassTypeInfo ClassTypeInfo, TMoldMember moldMember, ChangeableKind Changeability)
       : base(ClassTypeInfo, moldMember, moldMember.Name, ClassTypeInfo.SystemTypeInfo, moldMember.Visibility)
     {
       FChangeability = Changeability;
       FStereotype = moldMember.Stereotype;
-      // Bits 128, 256, 4 and 8 are read back by IsDerived, IsReverseDerived, Persistent and
-      // DelayedFetch; bits 16, 32, 64 and 512 are read below but not set here.
-      SetElementFlag(128, moldMember.Derived);
-      SetElementFlag(256, moldMember.ReverseDerived);
-      SetElementFlag(4, moldMember.EffectivePersistent);
-      SetElementFlag(8, moldMember.EffectiveDelayedFetch);
-
-      // Get the save action from the mold
-      FSaveAction = SaveAction.None;
-      // The match is case-sensitive, and any other text, including a missing value, leaves
+      SetElementFlag(DerivedFlag, moldMember.Derived);
+      SetElementFlag(ReverseDerivedFlag, moldMember.ReverseDerived);
+      SetElementFlag(PersistentFlag, moldMember.EffectivePersistent);
+      SetElementFlag(DelayedFetchFlag, moldMember.EffectiveDelayedFetch);
+      FSaveAction = ReadSaveAction(moldMember);
+
+      // A conflicting loopback index throws here, before any derivation expression is looked up.
+      RegisterInClass(ClassTypeInfo, moldMember);
+      if (IsDerived)
+        FDeriveExpression = ResolveDeriveExpression(ClassTypeInfo, moldMember);
+    }
+
+    private static SaveAction ReadSaveAction(TMoldMember moldMember)
+    {
+      // The match is case-sensitive, and any other text, including a missing value, gives
       // SaveAction.None.
       if (moldMember["SaveAction"] == "Freeze")
-        FSaveAction = SaveAction.Freeze;
-      else if (moldMember["SaveAction"] == "DbAssign")
-        FSaveAction = SaveAction.DbAssign;
-
+        return SaveAction.Freeze;
+      if (moldMember["SaveAction"] == "DbAssign")
+        return SaveAction.DbAssign;
+      return SaveAction.None;
+    }
+
+    // Gives the member its index and loopback index and enters it into the class type info.
+    private void RegisterInClass(TBoldClassTypeInfo ClassTypeInfo, TMoldMember moldMember)
+    {
       // Append to the list of all members in the class type info
       FIndex = ClassTypeInfo.AllMembers.Count;
       // FIndex is the list count before the Add below, so it equals this member's position in
@@ -77,30 +95,29 @@
         ClassTypeInfo.FMemberIndexFromLoopbackIndex[FLoopbackIndex] = FIndex;
       }
       ClassTypeInfo.AllMembers.Add(this);
-
-      // Assign derived expression etc.
-      if (IsDerived)
-      {
-        FDeriveExpression = moldMember.DerivationOCL;
-        // Overrides are only looked for when the member itself has a non-empty derivation
-        // expression.
-        if (!string.IsNullOrEmpty(DeriveExpression))
-        {
-          // The walk starts at the class this type info describes and climbs through its
-          // superclasses, stopping before the declaring class. The first class with an entry under
-          // ExpressionName is the most derived one, and its expression wins.
-          for (TMoldClass MoldClass = moldMember.Model.Classes[ClassTypeInfo.TopSortedIndex];
-               MoldClass != null && !object.Equals(MoldClass, moldMember.MoldClass);
-               MoldClass = MoldClass.SuperClass)
-          {
-            if (MoldClass.DerivationExpressions.ContainsKey(ExpressionName))
-            {
-              FDeriveExpression = (string)MoldClass.DerivationExpressions[ExpressionName];
-              break;
-            }
-          }
-        }
-      }
+    }
+
+    // Returns the member's own derivation expression, or the one that replaces it for the class
+    // that ClassTypeInfo describes.
+    private string ResolveDeriveExpression(TBoldClassTypeInfo ClassTypeInfo, TMoldMember moldMember)
+    {
+      string declaredExpression = moldMember.DerivationOCL;
+      // Overrides are only looked for when the member itself has a non-empty derivation
+      // expression.
+      if (string.IsNullOrEmpty(declaredExpression))
+        return declaredExpression;
+
+      // The walk starts at the class this type info describes and climbs through its
+      // superclasses, stopping before the declaring class. The first class with an entry under
+      // ExpressionName is the most derived one, and its expression wins.
+      for (TMoldClass MoldClass = moldMember.Model.Classes[ClassTypeInfo.TopSortedIndex];
+           MoldClass != null && !object.Equals(MoldClass, moldMember.MoldClass);
+           MoldClass = MoldClass.SuperClass)
+      {
+        if (MoldClass.DerivationExpressions.ContainsKey(ExpressionName))
+          return (string)MoldClass.DerivationExpressions[ExpressionName];
+      }
+      return declaredExpression;
     }
 
     public int IndexInAllStructuralFeatures
@@ -132,7 +149,7 @@
     {
       get
       {
-        return GetElementFlag(4);
+        return GetElementFlag(PersistentFlag);
       }
     }
 
@@ -248,7 +265,7 @@
     {
       get
       {
-        return GetElementFlag(128);
+        return GetElementFlag(DerivedFlag);
       }
     }
 
@@ -257,7 +274,7 @@
     {
       get
       {
-        return GetElementFlag(8);
+        return GetElementFlag(DelayedFetchFlag);
       }
     }
 
@@ -328,7 +345,7 @@
     {
       get
       {
-        return GetElementFlag(256);
+        return GetElementFlag(ReverseDerivedFlag);
       }
     }
 
